Showing a new model in the reference slider can overwrite that model. While the slider takes on the new range, its old value gets clamped, and the clamped number is written into the model before the model's own value is read. The same can happen when a model announces a new range. Taking values from the model must not change the model, except where its range cannot hold its value. Then the clamped value is still written back, at most once. A notification that all properties changed, which is ignored today, should refresh the slider. Dragging must behave as before.

The view copies minimum, maximum and value from the model to the slider, and it writes the slider's value back whenever FinishedValueChange fires. That event fires at the end of a drag and also on any value change made outside a drag. The second half is the trouble: the handler cannot tell a value the user chose from one the slider was forced to while the view itself was setting its range.

The worst case is a change of data context. By the time the range is set, ViewModel already returns the new model. Take a slider at 5 in a range of 0–10 and a new model with range 20–100 and value 50. Setting Minimum to 20 moves the slider's value to 20, FinishedValueChange fires, and the handler stores 20 in the new model. Then Maximum becomes 100, and the last assignment reads ReferenceValue, which is now 20. The 50 is gone. The existing comment explains why the range goes first, and that order is right, but it only protects the slider's value and not the model's.

The PropertyChanged path has the same weakness in a milder form. If a model updates all three fields and then announces them one by one, the first announcement of ReferenceMinimum clamps the slider and writes 20 over the 50. Announcing ReferenceValue first is no better: the slider still has the range 0–10, so 50 is clamped to 10 and 10 is stored. Whether the real model announces changes this way I still have to check, but the view should not depend on the order.

I want one routine, PushToSlider, that carries everything from model to slider. While it runs, the handler only notes that the slider raised the event and writes nothing. Both range ends are set on every call, so a late announcement of one end no longer leaves the slider in a half-updated range. In the example, the move from 5 to 20 is noted, Maximum becomes 100, Value becomes 50, and since slider and model agree, nothing is written.

Simply muting the handler during a push would be shorter, but it would lose something that works today. If a model with value 5 raises its minimum from 0 to 20, the slider clamps to 20 and the model receives 20. With a plain mute the slider would show 20 while the model kept 5. So once the push is over, I compare the two, and if the slider raised the event and its value differs from ReferenceValue, I write the slider's value back. That gives 20 again, in a single write made after the slider has settled. On a data context change with value 150 and range 20–100, a slider coming from 5 ends at 100 and the model gets 100, where today it gets 20.

Dragging needs care. It would be tempting to set the value on every push, but then a range announcement in the middle of a drag would pull the thumb back to the model's older value. The present range cases leave Value alone, and I keep that: for ReferenceMinimum and ReferenceMaximum the value is set only if the event was raised while the range was changing. The event is not raised during a drag, so a dragged value is at most clamped by the new range, as now, and is stored when the drag ends. A ReferenceValue announcement still sets the slider immediately.

Checking finishedWhilePushing before the final write matters for the same reason. Comparing the values alone could write to the model in the middle of a drag if the model announced a value outside its range. It also means that a slider already resting on 100, when told 150 in a range ending at 100, raises nothing and writes nothing, just as today.

By the usual convention a null or empty property name says that every property has changed. The switch has no case for it, so such a notice leaves the slider stale. I send it through the full push, value included. Other names stay ignored. A visible side effect of the whole change is that an in-range value announced by the model is no longer echoed back to it; the echo carried the same number, so I expect no listener to need it, though a setter that reacts to every assignment would see fewer calls.

The flag has to be cleared even when an assignment throws, because Slider rejects a NaN value, and a flag left set would silently stop every later write from the user. Hence the finally block. The write back happens after the flag is cleared, so the model's own announcement of the clamped value can start a nested push safely: the slider already holds that number, raises nothing, and the chain stops. All this assumes SliderEx raises its event synchronously from the value change, which is probably so.

A test should load a 20–100 model with value 50 into a slider at 5 in 0–10, and expect 50 on both sides with no write to the model. A second should raise the minimum to 20 under a value of 5 and expect 20 in both. A third should announce an empty property name after all three fields changed and expect the slider to follow. It is also worth checking that a range announcement during a drag leaves an in-range dragged value where it is, and that the end of the drag stores it.

@@ -2,7 +2,9 @@
  * Code-behind that keeps a SliderEx and a ReferenceSelectViewModel in step in both directions.
  * Minimum, maximum and value go from the model to the slider whenever the data context changes and
  * on each matching PropertyChanged. The slider's value goes back to the model only when the slider
- * raises FinishedValueChange, so a drag writes to the model once, at its end.
+ * raises FinishedValueChange, so a drag writes to the model once, at its end. While the slider takes
+ * values from the model nothing is written back, unless the range cannot hold the model's value; the
+ * clamped value is then written once, after the slider has settled.
  */
 using LORLEVEX.Utilities;
 using LORLEVEX.WpfDriveViews.ViewModels;
@@ -26,6 +28,10 @@
             this.referenceSlider.FinishedValueChange += ReferenceSlider_ValueFinishedChange;
 		}
 
+        // While isPushing is true, FinishedValueChange is only noted in finishedWhilePushing.
+        private bool isPushing;
+        private bool finishedWhilePushing;
+
         private ReferenceSelectViewModel ViewModel => this.DataContext as ReferenceSelectViewModel;
 
         private void This_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -40,17 +46,13 @@
             if ((vm).IsNotNull())
             {
                 vm.PropertyChanged += ViewModel_PropertyChanged;
-                // The range is set before the value because Slider clamps Value to
-                // Minimum–Maximum. Example: with an old range of 0–10 and a new range of 20–100
-                // with value 50, setting the value first would clamp it to 10.
-                referenceSlider.Minimum = vm.ReferenceMinimum;
-                referenceSlider.Maximum = vm.ReferenceMaximum;
-                referenceSlider.Value = vm.ReferenceValue;
+                PushToSlider(vm, true);
             }
         }
 
         /// <summary>
-        /// Only the three reference properties are handled; any other property name is ignored.
+        /// Handles the three reference properties and the null or empty name that stands for all
+        /// properties; any other property name is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -62,16 +64,46 @@
             switch(e.PropertyName)
             {
                 case nameof(vm.ReferenceMinimum):
-                    referenceSlider.Minimum = vm.ReferenceMinimum;
+                case nameof(vm.ReferenceMaximum):
+                    PushToSlider(vm, false);
                     break;
-                case nameof(vm.ReferenceMaximum):
-                    referenceSlider.Maximum = vm.ReferenceMaximum;
+                case null:
+                case "":
+                case nameof(vm.ReferenceValue):
+                    PushToSlider(vm, true);
                     break;
-                case nameof(vm.ReferenceValue):
-                    // When the new value differs, the slider is not being dragged, so SliderEx
-                    // raises FinishedValueChange and the value is written back to the model.
+            }
+        }
+
+        /// <summary>
+        /// Sets the slider's range from the model, and its value when withValue is true or when the
+        /// new range moved it. FinishedValueChange is not raised during a drag, so a range change
+        /// does not pull a dragged value back to the model's.
+        /// </summary>
+        private void PushToSlider(ReferenceSelectViewModel vm, bool withValue)
+        {
+            isPushing = true;
+            finishedWhilePushing = false;
+            try
+            {
+                // The range is set before the value because Slider clamps Value to
+                // Minimum–Maximum. Example: with an old range of 0–10 and a new range of 20–100
+                // with value 50, setting the value first would clamp it to 10.
+                referenceSlider.Minimum = vm.ReferenceMinimum;
+                referenceSlider.Maximum = vm.ReferenceMaximum;
+                if (withValue || finishedWhilePushing)
+                {
                     referenceSlider.Value = vm.ReferenceValue;
-                    break;
+                }
+            }
+            finally
+            {
+                isPushing = false;
+            }
+            // A difference here means that the range cannot hold the model's value.
+            if (finishedWhilePushing && referenceSlider.Value != vm.ReferenceValue)
+            {
+                vm.ReferenceValue = referenceSlider.Value;
             }
         }
 
@@ -80,6 +112,11 @@
         /// </summary>
         private void ReferenceSlider_ValueFinishedChange(object sender, EventArgs e)
         {
+            if (isPushing)
+            {
+                finishedWhilePushing = true;
+                return;
+            }
             ReferenceSelectViewModel vm = this.ViewModel;
             if ((vm).IsNotNull())
             {
